When a misspelled field path is written as a verbatim string, such as @"Order.Totl", applying the KILN194/KILN195 fix quietly turns it into a regular string. The user only asked for the path to be corrected, but the literal's form changes too. In code that writes all field paths verbatim, the fix leaves a stray style change behind. With FixAll it leaves one at every site. The fix should correct the text and keep the literal in the form the author chose. A verbatim literal should come back verbatim, still valid however the suggestion is spelled.

Today the fix finds the string literal at the diagnostic span and builds a fresh `LiteralExpressionSyntax` from `SyntaxFactory.Literal(path!)`. It then copies the old node's trivia onto it. `SyntaxFactory.Literal(string)` always produces a regular, escaped token. So the only thing carried over from the original literal is its surrounding trivia, not its shape. If the author wrote `@"Order.Totl"` and the analyzer suggests `Order.Total`, the document ends up with `"Order.Total"` and the `@` is gone. The value is the same, but the text no longer matches how the author writes these paths.

The cause is that the token is built from the suggestion alone. The original token is never consulted. I want the replacement token to be derived from both the original token and the suggested path. Verbatim-ness is visible directly on the token: a verbatim string literal's text starts with `@`. Interpolated strings are different node kinds and never reach this point, because the fix already declines anything that is not a `LiteralExpressionSyntax` of kind `StringLiteralExpression`.

For the verbatim case I build the token text myself, with `@"`, then the path with every `"` doubled, then `"`. I hand that text to the `SyntaxFactory.Literal` overload that takes leading trivia, text, value and trailing trivia. The value stays the raw path, so the semantic model sees exactly the suggested string. The token text stays a legal verbatim literal. Backslashes need no treatment in verbatim form, and doubling quotes is the only escape verbatim strings have. Every other case keeps calling `SyntaxFactory.Literal(path)` exactly as now. The token trivia can be empty because the expression still gets `WithTriviaFrom(literal)` afterwards, unchanged.

One alternative is a syntax-level trick: re-parse the old token text with the new content spliced in. That would be fragile around escapes and would duplicate what the factory already does for regular strings. Another alternative is to widen this to raw string literals too. Those need version-dependent token kinds and delimiter rules around quote runs. That is a bigger decision than this fix should make, and a raw literal will still be rewritten as a regular one, just as today. Verbatim strings work with any Roslyn version the analyzer is likely built against, so I keep the change to that form.

Examples. For `@"Order.Totl"` with suggestion `Order.Total`, the current code yields `"Order.Total"`; the new code yields `@"Order.Total"`. For `@"Lines[0].Qty"` with a suggestion containing a backslash, `Lines\Qty`, the current code yields `"Lines\\Qty"`; the new code yields `@"Lines\Qty"`. A suggestion containing a quote, `a"b`, on a verbatim original becomes `@"a""b"`, which still has the value `a"b`. For a regular original like `"Order.Totl"`, both versions produce `"Order.Total"`. The code-action title keeps showing the plain path, so nothing changes in what the light bulb offers.

Two comments need mending. The class remarks say the fix swaps the literal for a new one carrying only the original's trivia; now it also keeps the literal's form. The note above `RegisterCodeFix` says the path is escaped by `SyntaxFactory.Literal`, which is no longer the whole story for verbatim originals. I add a small private static helper and route the replacement through it, so the lambda stays a one-liner in spirit. `FixableDiagnosticIds`, the suggestion property key, the equivalence key and the batch fixer are untouched, so FixAll simply applies the same per-literal choice.

Tests should pin several cases. A verbatim original stays verbatim with the corrected path. A regular original stays regular. A suggestion containing `"` produces doubled quotes inside a verbatim literal and a backslash-escaped quote inside a regular one. A suggestion with a backslash is left bare in verbatim form. Leading and trailing comments around the literal survive in both forms. A FixAll over a document that mixes both forms should keep each literal's own style.

@@ -13,7 +13,8 @@
 /// <summary>Turns a wrong field-path literal into the suggested one.</summary>
 /// <remarks>
 /// The diagnostic already carries the replacement dot-path as a property, so the fix reads no
-/// catalog - it swaps the literal for a new one carrying the original's trivia.
+/// catalog - it swaps the literal for a new one carrying the original's trivia and form: a verbatim
+/// literal stays verbatim, anything else becomes a regular escaped literal.
 /// </remarks>
 [ExportCodeFixProvider(LanguageNames.CSharp, Name = "FieldPathCodeFix"), Shared]
 public sealed class FieldPathCodeFix : CodeFixProvider
@@ -43,8 +44,8 @@
         if (node is not LiteralExpressionSyntax literal || !literal.IsKind(SyntaxKind.StringLiteralExpression))
             return;
 
-        // The path is escaped by SyntaxFactory.Literal, so quotes or backslashes in the suggestion
-        // come out as a valid literal.
+        // The path is escaped to suit the original literal's form, so quotes or backslashes in the
+        // suggestion come out as a valid literal whether it was written verbatim or not.
         context.RegisterCodeFix(
             CodeAction.Create(
                 $"Change to \"{path}\"",
@@ -52,10 +53,28 @@
                 {
                     var replacement = SyntaxFactory.LiteralExpression(
                         SyntaxKind.StringLiteralExpression,
-                        SyntaxFactory.Literal(path!)).WithTriviaFrom(literal);
+                        CreateLiteralToken(literal.Token, path!)).WithTriviaFrom(literal);
                     return Task.FromResult(context.Document.WithSyntaxRoot(root!.ReplaceNode(literal, replacement)));
                 },
                 nameof(FieldPathCodeFix)),
             diagnostic);
     }
+
+    /// <summary>
+    /// Builds the replacement token in the same form as <paramref name="original"/>: a verbatim
+    /// literal stays verbatim with its quotes doubled, anything else becomes a regular literal
+    /// escaped by SyntaxFactory.Literal.
+    /// </summary>
+    /// <remarks>
+    /// Trivia is left empty here; the caller copies it from the original node afterwards.
+    /// </remarks>
+    private static SyntaxToken CreateLiteralToken(SyntaxToken original, string path)
+    {
+        if (!original.Text.StartsWith("@", StringComparison.Ordinal))
+            return SyntaxFactory.Literal(path);
+
+        // Doubling quotes is the only escape a verbatim string has; backslashes stay as they are.
+        var text = "@\"" + path.Replace("\"", "\"\"") + "\"";
+        return SyntaxFactory.Literal(SyntaxTriviaList.Empty, text, path, SyntaxTriviaList.Empty);
+    }
 }
